Validating an FDF template stops at the first exception. If reading the named page reference fails, nothing is said about the fields or the rename flag, and one unreadable field hides every field after it. A user repairing a damaged document therefore has to validate, fix and validate again to find each problem.

Validation of a template should cover all three entries, and every item of the fields array, in a single pass, with each failure reported against the template as it is today. Templates that raise no exception must produce the same reports as before, in the same order.

Validate on the template does all its work inside one try block. It starts the validation for this element, runs the base checks, sets ValidationContext, and then goes through three entries in turn: the named page reference, the fields array and the rename flag. The only catch is the one at the bottom, which calls ReportException with the template and the exception. Whatever goes wrong in any entry ends up there, and by then the rest of the method has been skipped.

That is the cause of the gap. The three entries do not depend on one another: whether the page reference can be read says nothing about whether the fields are sound. Yet the control flow ties them together, so the order of the code decides which problems a user gets to hear about. The page reference comes first, so a failure there costs the most.

Take a template whose page reference throws when EntryTRef is read, whose fields array is fine and whose rename value also throws when it is read. Under the present lines, validation starts the first entry, the getter throws, and the catch reports one exception. The fields entry and the rename entry are never started. With the new lines the first exception is reported, the fields are validated, and the rename exception is reported as well, so there are two reports from one pass.

The array has the same weakness on a smaller scale. Suppose it holds three fields and reading the item at index 1 throws. At present the item at index 0 is validated, the exception leaves the loop, the inner finally clears the array's context, and the outer catch writes one report. Index 2 is never read, nor is the rename flag. Afterwards, index 0 is validated, index 1 yields one report, index 2 is validated, and the rename flag is read.

The remedy is to put the catch where the independence lies: around each entry, and around each item of the array. I give each entry its own private method holding its own try and catch, and the loop hands each index to a further small method that does the same for one field. Validate itself keeps the sequence of Start calls with their entry names, followed by a call for each, so the order of work still reads off the page.

I consider nesting the extra try blocks directly in Validate. It would behave the same, but the fields part already has a try and finally inside an if inside a try, and two more levels would bury the loop. A single helper taking a delegate for the entry body is another option. It would save a few repeated catch clauses, but the array still needs its own handling per item, and plain methods are easier to step through when someone is chasing a bad document.

The outer catch has to stay. The call to validation.Start with the template, the base checks and the Start calls for the individual entries remain directly under it, and an exception from any of those still needs to be reported rather than escape. If the base checks throw, the three entries are still not reached. I leave that alone on purpose: ValidationContext is only set after the base checks return, and going on without it would mean validating in a state this method never uses today.

The fields code also leans on a side effect. It reads the array through the EntryFields property into a local, but sets and clears the context through mEntryFields, trusting that the getter has just filled that field. If something called during the loop resets the cached field, the finally clause dereferences null, and that new exception replaces whatever was really wrong. Using the local for both steps removes the dependency, and guarantees that the array whose context is cleared is the one on which it was set.

The context on the array must stay in force for the whole loop, including after a failed item. Because the per-item method swallows the exception after reporting it, the loop simply goes on and the finally clause runs once at the end. The report for a bad item is therefore written while the array still has its context, whereas today it is written after the context has been cleared. I expect that to make no difference, as ReportException receives only the template and the exception, but it is worth checking in Validation.

Several things must not shift. A missing page reference is still reported through ReportMissingRequiredEntry and is not treated as an exception. An absent fields array still produces nothing, since it is optional. A null item in the array is still passed over silently. The rename value is still read only for the sake of any exception it raises, and its result is not otherwise judged.

One consequence is that a badly damaged array can now yield one report per unreadable item, where there used to be one in total. That is the aim, since each is a separate problem to fix. The reports name the template and carry the original exception, so they do not give the index of the item. I could wrap the exception to add the position, but that would change its type and text for anyone reading the reports, and it goes beyond what is wanted here.

For callers the contract holds. The FDF page element keeps an array of these templates and calls Validate on its items with the shared validation object; the signature is the same and exceptions are still turned into reports. What such a caller notices is only that a damaged template may contribute more reports than before. A sound template follows the same path in the same order, so its result is unchanged.

Tests should pin down the isolation itself. One case needs a template with an unreadable page reference and a second fault in the fields or the rename flag, asserting that both appear. Another needs three fields with a bad one in the middle, asserting that a fault in the last one is still found. How to provoke a throwing read depends on how strict the getters are while a context is set; a wrong atom type is probably the easiest candidate, though that has to be checked, since it may be reported in some other way.

Two further cases guard the quiet paths: a template with no page reference gives exactly the missing entry report, and one without fields or rename flag gives nothing for either. It is also worth asserting that the array's context is null after a run in which an item failed, because that cleanup is the part most easily broken by later changes. I also state the behaviour in the class summary and on Validate, so that the separate catch clauses are not folded back into one by someone who takes them for repetition.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Element for an FDF template dictionary. The TRef entry is required; the fields array and the
-	/// rename flag are optional.
+	/// rename flag are optional. Each entry is validated on its own, so a failure in one of them does
+	/// not hide problems in the others.
 	/// </summary>
 	public class FDFTemplateElement : Element
 	{
@@ -182,6 +183,14 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Validates the template and all of its entries in a single pass.
+		/// </summary>
+		/// <remarks>
+		/// An exception raised by one entry, or by one item of the fields array, is reported against this
+		/// template and validation then carries on with the next entry or item.
+		/// </remarks>
+		/// <param name="validation">The validation that collects the reports.</param>
 		public override void Validate( Validation validation )
 		{
 			try
@@ -193,53 +202,119 @@
 				ValidationContext = validation;
 
 				validation.Start( WorkingText.aesbZ1BMZ );
-				int entryIndex;
+				ValidateEntryTRef( validation );
+
+				validation.Start( WorkingText.aesbZ1BNA );
+				ValidateEntryFields( validation );
+
+				validation.Start( WorkingText.aesbZ1BMI );
+				ValidateEntryRename( validation );
+			}
+			catch ( Exception e )
+			{
+				// The entries report their own exceptions; this covers the base checks and the
+				// starting of the template and its entries.
+				validation.ReportException( this, e );
+			}
+			finally
+			{
+				ValidationContext = null;
+				// Finish always pairs with Start(this), including on early return or exception.
+				validation.Finish( this );
+			}
+		}
+
+		/// <summary>
+		/// Validates the named page reference, which is reported if it is missing.
+		/// </summary>
+		/// <param name="validation">The validation that collects the reports.</param>
+		private void ValidateEntryTRef( Validation validation )
+		{
+			try
+			{
 				FDFNamedPageReferenceElement entryTRef = EntryTRef;
+
 				// Missing TRef is reported; when present it is validated recursively.
 				if ( entryTRef == null )
 					validation.ReportMissingRequiredEntry();
-				if ( entryTRef != null )
+				else
 					entryTRef.Validate( validation );
-
-				validation.Start( WorkingText.aesbZ1BNA );
+			}
+			catch ( Exception e )
+			{
+				validation.ReportException( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Validates every item of the fields array.
+		/// </summary>
+		/// <param name="validation">The validation that collects the reports.</param>
+		private void ValidateEntryFields( Validation validation )
+		{
+			try
+			{
 				ArrayElement< FieldElement > entryFields = EntryFields;
+
 				// Fields are optional, so nothing is reported when they are absent.
-				if ( entryFields != null )
+				if ( entryFields == null )
+					return;
+
+				int arrayCount = entryFields.Count;
+				try
 				{
-					int arrayCount = entryFields.Count;
-					try
-					{
-						// Relies on the EntryFields getter having populated mEntryFields just
-						// above.
-						mEntryFields.ValidationContext = ValidationContext;
-
-						for ( entryIndex = 0; entryIndex < arrayCount; ++entryIndex )
-						{
-							FieldElement entryItem = entryFields[ entryIndex ];
-							if ( entryItem != null )
-								entryItem.Validate( validation );
-						}
-					}
-					finally
-					{
-						mEntryFields.ValidationContext = null;
-					}
+					// The context is set and cleared on the same array, whatever happens to the
+					// cached wrapper in the meantime.
+					entryFields.ValidationContext = ValidationContext;
+
+					for ( int entryIndex = 0; entryIndex < arrayCount; ++entryIndex )
+						ValidateFieldItem( validation, entryFields, entryIndex );
 				}
-
-				validation.Start( WorkingText.aesbZ1BMI );
-				// Reading the value runs under the rename entry's validation context, so any
-				// exception it raises is reported through the catch below.
+				finally
+				{
+					entryFields.ValidationContext = null;
+				}
+			}
+			catch ( Exception e )
+			{
+				validation.ReportException( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Validates one item of the fields array, so that a bad item does not hide those after it.
+		/// </summary>
+		/// <param name="validation">The validation that collects the reports.</param>
+		/// <param name="entryFields">The fields array.</param>
+		/// <param name="entryIndex">The index of the item to validate.</param>
+		private void ValidateFieldItem( Validation validation, ArrayElement< FieldElement > entryFields, int entryIndex )
+		{
+			try
+			{
+				FieldElement entryItem = entryFields[ entryIndex ];
+				if ( entryItem != null )
+					entryItem.Validate( validation );
+			}
+			catch ( Exception e )
+			{
+				validation.ReportException( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Validates the rename flag.
+		/// </summary>
+		/// <param name="validation">The validation that collects the reports.</param>
+		private void ValidateEntryRename( Validation validation )
+		{
+			try
+			{
+				// The value is read only so that any exception it raises is reported.
 				bool? entryRename = EntryRename;
 			}
 			catch ( Exception e )
 			{
 				validation.ReportException( this, e );
-			}
-			finally
-			{
-				ValidationContext = null;
-				// Finish always pairs with Start(this), including on early return or exception.
-				validation.Finish( this );
 			}
 		}
 
